Events recorded through the Flurry service while no Flurry session is active are lost without a trace: nothing reaches the agent, then or later. That leaves gaps in usage figures around the moments a session starts or ends. An event with a non-empty name should survive such a gap and be reported, in recording order, once a session is active again, whichever instance of the service recorded it. It is fine that such an event then counts towards the later session. Waiting events must not pile up without limit, and empty names should still be ignored. Callers should not need to change.

LogEvent asks two questions in one condition: is the name non-empty, and does FlurryAgent.IsSessionActive say yes. If either answer is no, the method falls through and returns. For an empty name that is right, because there is nothing to report. For a good name at a bad moment it is a loss. The comment above the condition admits that the event is dropped without any log entry, so neither the caller nor the log shows that a figure is missing.

The cause is that a temporary state is treated like invalid input. An inactive session is something OnStartSession is there to change, yet that method only forwards the context and key to the agent and has no idea that events were turned away earlier. The activities call LogEvent from button and menu handlers and go on, so they cannot be expected to retry. The repair belongs in this class, which sees both the events and the session calls.

Take LogEvent("LoginUserActivity.Button.DoLoginClick") while IsSessionActive is false. Under the present condition the first half is true and the second false, so FlurryAgent.LogEvent is never reached, and a later OnStartSession does not bring the event back. With the new behaviour the name goes into a queue, the attempt to send finds no active session, and one event stays waiting. When OnStartSession has called the agent and the session reports itself active, that name is passed to FlurryAgent.LogEvent and the queue is empty again.

The simplest alternative is to remove the IsSessionActive check and let the agent cope. I don't want to rest on that: whoever wrote the check presumably did so because the agent does nothing useful without a session, and I have no evidence to the contrary. Writing a log entry for each dropped event would make the loss visible but would not recover the figure. Holding the names and sending them later is the only option here that actually gets the event reported, and it keeps the check as the gate before every FlurryAgent.LogEvent call.

The queue has to be static. IFlurryService is registered in the container as a plain type mapping with no lifetime given, so each activity probably receives its own FlurryService. With an instance field, an event recorded in one activity would sit in an object that the next activity's OnStartSession never touches. The agent is used through static members anyway, so shared waiting events match the shared session. Sharing also means that two threads could meet in the queue, so all access goes through a lock on it, and sending happens under the same lock to keep the order intact.

I send every event through the queue, including one that arrives while a session is active. If a fresh event went directly to the agent, it could overtake older ones still waiting. With an active session and nothing waiting, the result is what it is today: the name is queued, taken off at once and passed to FlurryAgent.LogEvent within the same call.

I can't assume that IsSessionActive turns true the instant OnStartSession returns; the agent may well finish that work a little later. So the queue is tried at three moments: after the agent's OnStartSession call, on each LogEvent with a usable name, and just before the agent's OnEndSession call. The last one covers a screen that is opened and left without any further event. If the session is still inactive at each of these, the events simply go on waiting.

Failures need care, most of all around ending a session. If sending threw inside OnEndSession's try block, the agent's own OnEndSession would be skipped and the session left open. The sending step therefore catches and logs its own exceptions, with the same LogEvent error text as today. It also takes a name off the queue before handing it over, so an event the agent chokes on is given up, as it is now, and does not block the ones behind it for good. Those remain queued for the next attempt.

The queue also needs a ceiling, because a session that never starts would otherwise let it grow for as long as the process lives. I settle on 100 names and discard the oldest beyond that. If 101 events are recorded with no session, the last one brings the count to 101, the first is discarded, and 100 wait. The check comes after the attempt to send, so a full queue loses nothing when a session is active. The names live in memory only, so they are gone if the process ends, and a late event is probably stamped with the time it is sent. Both are acceptable for click counts.

A test needs some way to stand in for the static agent, which still has to be worked out. Given that, it should pin down that an event recorded without a session arrives exactly once after a start, that two such events arrive in order and from different instances, that an empty name is never queued, that the 101st waiting event pushes out the first, and that a failure while sending still lets the session end. The public signatures stay as they are, so the activities need no change.

@@ -1,9 +1,11 @@
 /*
  * Thin wrapper over the Flurry analytics agent that sets up logging, starts and ends sessions and
- * records named events. Errors raised by the agent are caught and written to the log, while a
- * missing API key in Init or OnStartSession is thrown to the caller before any agent call is made.
+ * records named events. Events recorded while no session is active are held in memory and sent once
+ * one is. Errors raised by the agent are caught and written to the log, while a missing API key in
+ * Init or OnStartSession is thrown to the caller before any agent call is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
 using Android.Util;
@@ -16,6 +18,13 @@
     public class FlurryService : IFlurryService
     {
         private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Upper bound on the events held back; beyond it the oldest one is discarded.
+        private const int MaxPendingEvents = 100;
+
+        // Shared by all instances, as the agent and its session are. The queue is also the lock
+        // that guards it.
+        private static readonly Queue<string> PendingEvents = new Queue<string>();
 
         public void Init(Context context, string apiKey)
         {
@@ -40,13 +49,36 @@
 
         public void LogEvent(string eventName)
         {
+            // Events with an empty name are dropped without any log entry.
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            lock (PendingEvents)
+            {
+                // Every event goes through the queue, so a new one cannot overtake those waiting.
+                PendingEvents.Enqueue(eventName);
+                SendPendingEvents();
+
+                if (PendingEvents.Count > MaxPendingEvents)
+                    PendingEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting events in recording order for as long as a session is active. Errors
+        /// are logged here, so that callers carry on with their own agent calls.
+        /// </summary>
+        private static void SendPendingEvents()
+        {
             try
             {
-                // Events with an empty name, or sent while no Flurry session is active, are
-                // dropped without any log entry.
-                if (!string.IsNullOrEmpty(eventName) && FlurryAgent.IsSessionActive)
+                lock (PendingEvents)
                 {
-                    FlurryAgent.LogEvent(eventName);
+                    while (PendingEvents.Count > 0 && FlurryAgent.IsSessionActive)
+                    {
+                        // Dequeued first, so an event the agent fails on is not tried again.
+                        FlurryAgent.LogEvent(PendingEvents.Dequeue());
+                    }
                 }
             }
             catch (System.Exception exception)
@@ -57,7 +89,7 @@
 
         /// <summary>
         /// Requires the same non-empty key as Init; the context and key are passed straight to the
-        /// agent.
+        /// agent. Events that were waiting for a session are sent afterwards.
         /// </summary>
         public void OnStartSession(Context context, string apiKey)
         {
@@ -67,6 +99,10 @@
             try
             {
                 FlurryAgent.OnStartSession(context, apiKey);
+
+                // If the session is not active yet, the events wait for the next LogEvent or
+                // OnEndSession call.
+                SendPendingEvents();
             }
             catch (System.Exception exception)
             {
@@ -78,6 +114,9 @@
         {
             try 
             {              
+                // Last chance in this session for events recorded before it became active.
+                SendPendingEvents();
+
                 // A failure while ending a session is logged and not rethrown, so the caller
                 // carries on.
                 FlurryAgent.OnEndSession(context); ;
